The coordinate system control accepts a .prj file only through the file picker. Let users drop a single .prj file from the file manager anywhere on the control, with the same result as picking it. Anything else dragged over it should be refused, unless a field inside the control accepts it itself.

Unusable files also need clear handling, however they are chosen. Today a file that is neither projected nor geographic is ignored silently, yet Edit becomes available. Tell the user when a file is unsupported or cannot be read, and leave the coordinate system and the Edit button as they were.

At present the only way into the loading code is `_btnPreset_Click`. It takes `dlg.FileName` when the dialog returns true, hands it to `GISFunctions.SpatialReferenceFactory`, and tests the result against `IProjectedCoordinateSystem` and `IGeographicCoordinateSystem`. The constructor sets up the binding and disables Edit for an `UnknownCS`, and registers nothing for dragging. A user who already has the file open in a folder window therefore has to find it again in the picker.

The loading code also has a gap that matters more once files arrive by dropping. After the two type tests, `_btnEdit.IsEnabled = true` runs whatever the tests said. The existing comment admits that a file matching neither interface leaves `CoordinateSystem` unchanged, but nothing tells the user so, and the button changes state as if the load had worked.

Take a component whose system is `UnknownCS`, and a .prj file for which the factory returns something neither projected nor geographic, probably a vertical system. The constructor disables Edit because the system is unknown. Under the present lines the file is picked, no assignment happens, no message appears, and Edit turns on over a system that is still unknown. Under the new lines a message names the file, the method returns before the button is touched, and Edit stays disabled. If the component had a projected system and Edit was enabled, both stay that way too.

The second input is an ordinary projected file, say `C:\data\utm.prj`. Picked in the dialog, it gives a new `ProjectedCS` and an enabled Edit button, now as before. Dropped on the control, it does nothing today; with the new handlers it reaches the same code and gives the same outcome. That is why I pull the loading out of the click handler into `loadPrjFile` and have both routes call it. Copying the type tests into a drop handler would let the two drift apart, and raising the button's click from the drop would only open the picker again.

An unreadable file is the other failure. The factory is a COM object, so a malformed file most likely surfaces as a `COMException`, and the click handler has no catch for it. I catch exactly that type and show its message with the file name. I don't catch `Exception`, because a programming error should not be dressed up as a bad file. The try block also covers the `ProjectedCS` and `GeographicCS` constructors, which receive the same COM object; if one of them fails that way, the assignment has not happened yet and the old system stays.

For the drag itself I choose the preview events over the bubbling ones. If the control holds text boxes, which is likely given that it displays a coordinate system, they handle dragging on their own and refuse files, so a bubbling handler on the control would never be asked. With `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` the control decides first for file data. It must not swallow everything, though: dragging selected text into a field should still work, so the preview handler returns without marking the event when the data holds no files.

That leaves data no child wants, such as text dragged over an empty area. If nobody answers, the framework picks a default effect and may show a cursor that promises a drop. The bubbling `DragEnter` and `DragOver` handler runs only when neither the preview handler nor a child has dealt with the event, and sets the effect to None. I considered refusing all non-file data in the preview handler, which would save a method, but that would take away text dragging inside the control.

Which files count is decided in one place, `getDroppedPrjFile`. It wants exactly one path ending in .prj, compared without regard to case, so `WGS84.PRJ` is accepted. Two .prj files are refused, because a component holds one coordinate system and choosing the first would be arbitrary. A folder whose name ends in .prj slips through this check; it then goes to the factory, and its failure should be reported like that of any unreadable file. The accepted effect is Copy, never Move, so the source application has no reason to delete the user's file.

The drop handler doesn't load straight away. While it runs, the application that started the drag is still waiting, and a message box opened there would hold it up until the user answers. An exception thrown inside a drop call can also get lost on its way through COM. Posting the load with `Dispatcher.BeginInvoke` lets the drop finish first, and any exception I don't catch then surfaces through the dispatcher as usual. The path is read before posting, since the data object may not be usable afterwards.

One WPF detail would otherwise make the feature look broken: a control with no background isn't hit in its empty areas, so a drop would work over a button and fail beside it. The constructor therefore gives it a transparent brush, but only when `Background` is null, so a background that is set elsewhere is kept. I write `System.Windows.Media.Brushes` in full because importing that namespace next to `ESRI.ArcGIS.Geometry` invites clashes over names such as `Geometry`.

For callers nothing changes in the signature. The layer properties window builds this control with a layer and places it as the content of its Coordinate System tab, and that keeps compiling and working. The control takes drops there once the tab is selected. The header comment needs to mention dropping, and the comment on the type tests needs to say that a mismatch is reported.

Tests should pin down that picking and dropping the same projected file leave the same kind of system with Edit enabled, and that geographic files do too. They should check that an unsupported or unreadable file leaves both the system and the Edit state untouched, starting once from unknown and once from known. On the drag side, one .prj in either case is accepted, while two files, a .txt file and plain text over an empty area are refused. The message boxes make the failure cases awkward to automate, so those probably stay manual checks.

@@ -1,9 +1,11 @@
 /*
- * Lets the user give a component a coordinate system by loading a .prj file, open an editor dialog
+ * Lets the user give a component a coordinate system by loading a .prj file, picked in a dialog or
+ * dropped on the control, open an editor dialog
  * that matches its projected or geographic kind, or reset it to unknown. The component is both the
  * edited object and the data context, so bindings see each replaced CoordinateSystem. The Edit
  * button is disabled at start when the system is unknown and again after a clear.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using VO3.BusinessObjects.GIS.Geometry.CoordinateSystem;
@@ -31,6 +33,18 @@
 
             InitializeComponent();
 
+            // Without a background the empty areas of the control receive no drag events.
+            if (Background == null)
+                Background = System.Windows.Media.Brushes.Transparent;
+
+            // The preview events let the control decide about files before any child does.
+            AllowDrop = true;
+            PreviewDragEnter += control_PreviewDragOver;
+            PreviewDragOver += control_PreviewDragOver;
+            PreviewDrop += control_PreviewDrop;
+            DragEnter += control_DragOver;
+            DragOver += control_DragOver;
+
             if (Component.CoordinateSystem is UnknownCS)
             {
                 _btnEdit.IsEnabled = false;
@@ -46,9 +60,21 @@
 
             if (result == true)
             {
+                loadPrjFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the component the coordinate system described by a .prj file. A file that cannot
+        /// be used is reported; the component and the Edit button then stay as they are.
+        /// </summary>
+        private void loadPrjFile(string fileName)
+        {
+            try
+            {
                 // The factory's result is tested against the two ESRI interfaces; a file that
-                // matches neither leaves CoordinateSystem unchanged.
-                ISpatialReferenceInfo info = GISFunctions.SpatialReferenceFactory.CreateESRISpatialReferenceInfoFromPRJFile(dlg.FileName);
+                // matches neither is reported and leaves CoordinateSystem unchanged.
+                ISpatialReferenceInfo info = GISFunctions.SpatialReferenceFactory.CreateESRISpatialReferenceInfoFromPRJFile(fileName);
                 if (info is IProjectedCoordinateSystem)
                 {
                     Component.CoordinateSystem = new ProjectedCS(info);
@@ -57,10 +83,59 @@
                 {
                     Component.CoordinateSystem = new GeographicCS(info);
                 }
+                else
+                {
+                    MessageBox.Show("The file is neither a projected nor a geographic coordinate system:\n" + fileName, "Warning");
+                    return;
+                }
                 _btnEdit.IsEnabled = true;
+            }
+            catch (COMException ex)
+            {
+                MessageBox.Show("The coordinate system file could not be read:\n" + fileName + "\n" + ex.Message, "Warning");
             }
 
 
+        }
+
+        private void control_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Data other than files is left to the children, so text can still be dragged into them.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = getDroppedPrjFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void control_DragOver(object sender, DragEventArgs e)
+        {
+            // Reached only for data that no child has taken.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void control_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = getDroppedPrjFile(e.Data);
+            if (fileName != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                // The drag source waits for this handler, so a message box must not open in it.
+                Dispatcher.BeginInvoke(new System.Action(() => loadPrjFile(fileName)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged .prj file, or null unless exactly one such file is dragged.
+        /// </summary>
+        private string getDroppedPrjFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return files[0].EndsWith(".prj", System.StringComparison.OrdinalIgnoreCase) ? files[0] : null;
         }
 
         private void _btnEdit_Click(object sender, RoutedEventArgs e)
